The CT-e submission responses hand back everything as text. A caller that wants to branch on the status code, store the moment the batch was received, or wait the mean time before querying the receipt has to parse those strings itself and decide what to do with missing or malformed ones. Let both response types offer the status as a number, and the receipt offer its reception time as a date with offset and its mean time as a duration in seconds. Unreadable text, including a date without an offset, should give no value rather than an exception. Existing text properties and the XML must stay the same.

The receipt group is where the gap shows most clearly. DataHoraRecebimento and TempoMedio are both plain strings, and the comment over tMed says outright that no unit or number is parsed there. That is a fair choice for a serialization shape, but it leaves the useful step undone: the mean time exists so that a caller can decide how long to wait, and nobody can wait for a string. Each consumer has to know the unit, choose a parser and choose a failure policy.

The status code has the same trouble in both responses. CodigoStatus is text, so a range check or a switch over numbers needs a conversion first. Since retEnviCTe and retCTe are separate classes with no shared base, I want the same reading on each, under the same name, so that code handling one kind of response looks like code handling the other.

The tempting shortcut is to change the property types themselves and let XmlSerializer convert. I reject that for two reasons. Callers that treat these properties as strings would stop compiling, and a malformed number or date would make the whole deserialization fail, so the caller would lose the rest of the answer because of one bad field. Keeping the raw text also means the exact words of the service remain available for display or storage.

So I put a computed property beside the text: CodigoStatusValor on both responses, DataHoraRecebimentoValor and TempoMedioValor on infRec. The common suffix makes the pairing obvious. Each has only a getter and derives its result from the string on every read, so there is no second copy of the state to drift. If a caller assigns a new TempoMedio, the next read of TempoMedioValor follows it.

These properties must not become part of the XML. The neighbouring XmlRetorno shows how an unattributed public property with a getter and a setter is treated: its comment explains that the serializer maps it to an element of that name. A property with only a getter of a simple type would normally be passed over, but I prefer to say it explicitly with XmlIgnoreAttribute. That also keeps the serializer from taking an interest in TimeSpan or DateTimeOffset as member types, and it survives somebody adding a setter later.

The conversions go into one small internal class, LeituraRetorno, because Inteiro serves three properties and copying it would invite three slightly different policies. It is internal since it is only plumbing for these shapes. Inteiro uses NumberStyles.None with the invariant culture, which accepts digits and nothing else. Signs, spaces and separators are refused, and a value too large for an int is refused as well. The machine's regional settings play no role in the answer.

Take a receipt with tMed equal to "5". Today TempoMedio gives the string "5" and the caller is left to know that it means seconds. With the new property, TempoMedio still gives "5" and TempoMedioValor gives a TimeSpan of five seconds, ready for a delay. A text such as "1.5" gives null, because I read whole seconds only and do not want to round or guess. "0" gives a zero duration, which differs from null and should stay different, since one is an answer and the other is the absence of one. The unit is the one thing here that the string does not carry, so the comment on the property states it.

The date needs more care than the numbers. For "2024-05-10T14:30:00-03:00" the present property returns just that text, while DataHoraRecebimentoValor returns a DateTimeOffset at 14:30 with an offset of minus three hours. I choose DateTimeOffset over DateTime because the offset is part of what the service says, and Brazil has more than one time zone. A DateTime would either drop it or convert to the zone of whichever server happens to run the code.

If the text is "2024-05-10T14:30:00", with no offset, a lenient parse would quietly assume the local zone of the machine and produce a moment that may be hours off. The exact format with zzz refuses that, and the property returns null. The caller still has the original text and can apply a zone it actually knows. The same strictness rejects fractional seconds and a trailing Z; I accept that, because the format I read is the numeric offset form, and a null is easier to notice than a wrong time.

Missing elements fall out naturally. When the response has no tMed, dhRecbto or cStat, the corresponding string is null, both TryParse calls return false for null, and the reading is null. No getter throws on any text. Nullable results fit this better than a sentinel such as zero, which could be mistaken for a real status or a real duration. ReciboLote itself can be null when the response has no infRec, and that remains for the caller to check before reaching the receipt's properties.

For existing users this is purely additive. I know that CTe_EnvioXml exposes a retCTe property and that SefazHelper compares a type parameter against typeof(retCTe); neither depends on the set of members, so both keep compiling and behaving as they do. Code that enumerates public properties by reflection would see the extra ones, which is probably of no consequence here but is worth checking. Two comments need attention as well: the one over TempoMedio would become misleading, so it now points to the typed reading, and the opening comment explains the Valor convention.

A test should deserialize a retEnviCte document with cStat "103", the date above and tMed "5", then check the three typed values and that the strings are untouched. A second should use a date without an offset and a non-numeric tMed and expect null from each without an exception. A third should serialize both responses and confirm that no element with a Valor name appears. Running the first under a pt-BR culture as well as the invariant one pins down the independence from regional settings.

@@ -2,8 +2,12 @@
  * Response shapes for CT-e submission. retEnviCTe carries status fields, an infRec receipt group
  * and an optional protocol. retCTe has the same status fields and protocol but no receipt. Both
  * nest a protCTe_Root under a protCTe element.
+ *
+ * The mapped fields keep the text the service sent. The properties ending in Valor read that text
+ * as a number, a date or a duration; they are not part of the XML and are null when it does not fit.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -36,6 +40,15 @@
 
         [System.Xml.Serialization.XmlElement("cUF")]
         public string CodigoUF { get; set; }
+
+        /// <summary>
+        /// cStat as a number, or null when it is absent or does not read as a whole number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? CodigoStatusValor
+        {
+            get { return LeituraRetorno.Inteiro(CodigoStatus); }
+        }
 
         [System.Xml.Serialization.XmlElement("infRec")]
         public infRec ReciboLote { get; set; }
@@ -79,9 +92,42 @@
         [System.Xml.Serialization.XmlElement("protCTe")]
         public protCTe_Root Protocolo { get; set; }
 
+        /// <summary>
+        /// cStat as a number, or null when it is absent or does not read as a whole number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? CodigoStatusValor
+        {
+            get { return LeituraRetorno.Inteiro(CodigoStatus); }
+        }
+
         public string XmlRetorno { get; set; }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Reads the text fields of the responses without depending on the machine's culture.
+    /// </summary>
+    internal static class LeituraRetorno
+    {
+        public static int? Inteiro(string texto)
+        {
+            int valor;
+            if (int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                return valor;
+
+            return null;
+        }
+
+        public static DateTimeOffset? DataHora(string texto)
+        {
+            DateTimeOffset valor;
+            if (DateTimeOffset.TryParseExact(texto, "yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+                return valor;
+
+            return null;
+        }
     }
 
     public class infRec
@@ -95,12 +141,35 @@
         public string DataHoraRecebimento { get; set; }
 
         /// <summary>
-        /// tMed is kept as text, like the receipt number and time, so no unit or number is parsed
-        /// here.
+        /// dhRecbto with its offset. Text without an offset gives null, so that the zone of the
+        /// machine is never assumed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTimeOffset? DataHoraRecebimentoValor
+        {
+            get { return LeituraRetorno.DataHora(DataHoraRecebimento); }
+        }
+
+        /// <summary>
+        /// tMed is kept as text, like the receipt number and time. TempoMedioValor reads it as a
+        /// duration.
         /// </summary>
         [System.Xml.Serialization.XmlElement("tMed")]
         public string TempoMedio { get; set; }
 
+        /// <summary>
+        /// tMed taken as whole seconds, or null when it is absent or does not read as such.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TimeSpan? TempoMedioValor
+        {
+            get
+            {
+                int? segundos = LeituraRetorno.Inteiro(TempoMedio);
+                return segundos.HasValue ? TimeSpan.FromSeconds(segundos.Value) : (TimeSpan?)null;
+            }
+        }
+
         #endregion
     }
 }
